The notification window's constructor is hard to read. Its bottom-right placement logic sits in an anonymous delegate inside a dispatcher call. Several types are written with their full namespaces only to dodge a name clash caused by an import that is barely needed. Two locals have misleading names: one holds a composition target, the other a converted point. The 20-unit edge gap is a bare number. The placement should read as a clearly named step, and the rest of the class should use plain type names. The window must still land exactly where it does today.

Right now the constructor does three jobs. It sets the data context. It queues an anonymous delegate at ApplicationIdle that computes the window position. It wires up the lifetime timer. The delegate is wrapped in a ThreadStart, even though nothing here has to do with threads. The dispatcher accepts any parameterless delegate, and ThreadStart was probably just the first one that fit. The positioning code is the most involved part of the class, and it is also the part least visible at a glance.

Inside that delegate the names work against the reader. `factorToDevice` holds a CompositionTarget, not a factor. `transformToDevice` holds the result of TransformFromDevice, which is a point in WPF units and not a transform. The gap from the right edge is a literal 20, and only the comment explains it. On top of that, every use of Point is written as `System.Windows.Point`. That is needed only because `using System.Drawing` also brings a Point into scope, and the only reason for that import is to spell out the type of `displayRectangle` as Rectangle. The same habit spills into the class elsewhere: `System.Windows.Threading.DispatcherPriority` and `System.Windows.Input.MouseButtonEventArgs` are fully qualified, although both namespaces are already imported.

My plan is to move the placement into its own private method with a descriptive name and queue that method group at ApplicationIdle, wrapped in an Action. Action comes from System, which is already imported, and BeginInvoke's (DispatcherPriority, Delegate) overload accepts it. The working-area variable becomes `var`, so the System.Drawing import can go. Once it is gone, `Point` resolves unambiguously to the WPF type and the long names can be shortened. The locals get names that say what they hold: `compositionTarget` and `bottomRight`. The 20 becomes a private constant next to the timer field. The comments stay with the code they describe and now refer to the constant instead of the number.

I also considered keeping the lambda inline and only renaming its contents. But the delegate depends on ActualWidth and ActualHeight being ready, and that timing rule is the most important thing a reader needs to know. A named method with a summary that states the ApplicationIdle requirement says it better than a comment buried inside a lambda. I also considered a `using` alias for System.Drawing.Rectangle. That would keep an import whose only job is to name a type nobody needs to name, so I dropped the idea.

The timer wiring gets the same treatment. `new EventHandler(timer_Tick)` becomes the method-group form `timer.Tick += timer_Tick`. This compiles to the same subscription. The MouseDownHandled signature uses the short `MouseButtonEventArgs`, which the XAML binding does not care about. The constructor signature, the public `Show` method and the handler names all stay the same. The caller that builds a NotificationWindow from a NotificationWindowVM and a show time, then calls Show, is unaffected.

The arithmetic must stay exactly the same. Take a working area whose bottom-right corner is at 1920x1040 device pixels on a 150% scaled display, and a window that lays out to 300 by 100 units. Today the converted corner is (1280, 693.33). Left becomes 1280 − 300 − 20 = 960 and Top becomes 693.33 − 100 = 593.33. With the new code the method converts the same corner. It subtracts ActualWidth and the constant, which is still 20, from X, and ActualHeight from Y, so it gets 960 and 593.33 again. At 100% scaling with the same window, both versions give Left 1600 and Top 940.

A few edge cases carry over unchanged. PresentationSource.FromVisual is still called only after the window has been shown, because the dispatched work runs at idle priority after Show. The constant is a double, so the subtraction stays in floating point as it does now. Switching from ThreadStart to Action does not change when or on which thread the work runs, since the priority argument stays the same.

A test for this is awkward because it needs a real screen. If one exists, it should show a window with known content, wait for ApplicationIdle, and assert that Left plus ActualWidth plus 20 and Top plus ActualHeight equal the working-area corner after the device transform. The same check passes before and after the refactor. A quick compile confirms that no other part of the class relied on the System.Drawing import.

@@ -1,6 +1,5 @@
 using EvleTix.Notifications.Presenters;
 using System;
-using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -10,6 +9,11 @@
     public partial class NotificationWindow : Window
     {
         DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Gap in WPF units kept between the window and the right edge of the working area.
+        /// </summary>
+        private const double RightMarginUnits = 20;
 
         /// <summary>
         /// Creates a custom notification window
@@ -22,24 +26,28 @@
 
             DataContext = windowVM;
 
-            // Placement waits for ApplicationIdle so layout has run and ActualWidth and
-            // ActualHeight hold the size-to-content values.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                    new System.Threading.ThreadStart(delegate
-                    {
-                        Rectangle displayRectangle = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-                        var factorToDevice = PresentationSource.FromVisual(this).CompositionTarget;
-                        // WorkingArea is in device pixels; the transform converts its bottom-right
-                        // corner to WPF units, e.g. 1920x1040 at 150% scaling becomes 1280x693.3.
-                        System.Windows.Point transformToDevice = factorToDevice.TransformFromDevice.Transform(new System.Windows.Point(displayRectangle.Right, displayRectangle.Bottom));
-                        // The window keeps a 20-unit gap from the right edge and its bottom rests
-                        // on the working area bottom.
-                        Left = transformToDevice.X - ActualWidth - 20;
-                        Top = transformToDevice.Y - ActualHeight;
-                    }));
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(PlaceAtBottomRight));
 
             timer.Interval = TimeSpan.FromSeconds(showDurationS);
-            timer.Tick += new EventHandler(timer_Tick);
+            timer.Tick += timer_Tick;
+        }
+
+        /// <summary>
+        /// Places the window at the bottom-right corner of the primary screen's working area.
+        /// Runs at ApplicationIdle so layout has run and ActualWidth and ActualHeight hold
+        /// the size-to-content values.
+        /// </summary>
+        private void PlaceAtBottomRight()
+        {
+            var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            var compositionTarget = PresentationSource.FromVisual(this).CompositionTarget;
+            // WorkingArea is in device pixels; the transform converts its bottom-right
+            // corner to WPF units, e.g. 1920x1040 at 150% scaling becomes 1280x693.3.
+            Point bottomRight = compositionTarget.TransformFromDevice.Transform(new Point(workingArea.Right, workingArea.Bottom));
+            // The window keeps a RightMarginUnits gap from the right edge and its bottom rests
+            // on the working area bottom.
+            Left = bottomRight.X - ActualWidth - RightMarginUnits;
+            Top = bottomRight.Y - ActualHeight;
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
         /// <summary>
         /// Bound to the "X" label; any mouse button closes the window early.
         /// </summary>
-        private void MouseDownHandled(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void MouseDownHandled(object sender, MouseButtonEventArgs e)
         {
             this.Close();
         }
